The supporting cast of the dribble goal cut scene is fixed in code. Each extra defender and attacker is looked up by one role number, and if nobody matches, a random player takes the slot. A line-up without that role can therefore put anybody in the centre back or goalkeeper spot, even when a sensible stand-in is on the pitch. Let whoever sets up the scene give, per position, an ordered set of acceptable role numbers in the inspector, with the random pick only as the last resort. Scenes left alone must cast exactly as they do today.

The scene fills its extra slots with six lookups. On the defending side it asks for role 9 once and role 13 twice. On the attacking side it asks for role 3 twice and role 0 once. Each lookup gets a single attempt: when SelectDefender or SelectAttacker returns null, the next statement takes whatever SelectRandomDefender or SelectRandomAttacker gives. The comments beside the calls say what the numbers stand for: centre back, volante, forward and goalkeeper.

The weakness is the jump from one exact role to no preference at all. If a line-up has nobody in role 9, a volante would be a reasonable replacement in that slot, but the code has no way to say so. The numbers are also literals inside the calls, so trying another cast means changing the script. What is needed is a preference order per position that can be set on the component, with the random pick kept behind it.

I give the class four public int arrays, one for each kind of position, starting as 9, 13, 3 and 0. Public arrays of ints appear in the inspector without extra work. Components already saved in scenes have no stored value for these fields, so Unity leaves them at their initial values, and those scenes try exactly the role numbers they try now. Four lists rather than six seems right, because the two volante picks and the two forward picks already share a number. Splitting them would offer a distinction that the present code does not make.

Two small helpers walk a list and return the first player found, or null if no role on it matches. I keep the random fallback where it stands, under each pick, instead of folding it into the helpers. Each slot then still reads as a preferred pick followed by a random one, and the null check keeps its meaning. A single shared helper would need a delegate to choose between SelectDefender and SelectAttacker, which is more machinery than two short loops deserve.

Take a line-up where SelectDefender(9) returns null and SelectDefender(13) would return a player. Today otherDefenderA becomes a random defender. With the centre back list left at 9, the loop makes that one call, returns null, and the random pick follows as before. With the list set to 9, 13, the second call supplies the player and no random pick happens. If role 9 does match, both settings return that player at once and 13 is never asked for.

Order matters between slots. existingDefenders[3] is assigned before otherDefenderB is chosen, and existingAttackers[2] before otherAttackerB. The selection methods probably consult those arrays to avoid casting a player twice, so I leave the assignments between the picks where they are. Whether SelectDefender really skips players already in the array still has to be checked, because a stand-in list such as 9, 13 makes the centre back slot draw from the same role as the volante slots.

An empty list makes the loop do nothing and return null, so that position becomes purely random. That is a sensible meaning and needs no special case. One thing to watch when editing: an entry added to an empty list in the inspector probably starts at 0, which is the goalkeeper number on the attacking side. The header comment and the remark that both FW picks use the same role number stop being accurate, so both have to speak of lists.

A test should pin down three things. With the initial lists, the lookups ask for 9, 13, 13 and 3, 3, 0 in that order, each followed by one random pick only when the result is null. With two entries, the second is asked for only after the first returns null. With an empty list, no role lookup happens and the random pick is used.

@@ -2,13 +2,20 @@
  * Prepares a goal cut scene that uses the DRIBBLE dialogue keys. Start runs defender, attacker and
  * dialogue setup strictly in order, then shows theResult.degreesOfSuccess[3] and calls
  * Positioning(false). Outside debug mode, five defender slots and four attacker slots are
- * allocated. The roles of the play fill the first slots, and role-number picks fill the rest, with
- * a random pick whenever SelectDefender or SelectAttacker returns null.
+ * allocated. The roles of the play fill the first slots, and picks from the role lists fill the
+ * rest. Each list is tried in order, with a random pick when no role on it finds a player.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CS_CtoC_Dribble : CutScene {
+
+	// Role numbers accepted for each position, in order of preference (set in the inspector).
+	// An empty list means a random pick.
+	public int[] centerBackRoles = { 9 };	// 相手DF(CB)
+	public int[] volanteRoles = { 13 };		// 相手DF(ボランチ)
+	public int[] forwardRoles = { 3 };		// 味方 FW
+	public int[] goalkeeperRoles = { 0 };	// 味方 GK
 	
 	IEnumerator Start () {
 		yield return StartCoroutine(SelectDefenders());
@@ -20,6 +27,30 @@
 
 		// 画面の位置調整 (ゴールシーンなので)
 		Positioning(false);
+	}
+
+	/// <summary>
+	/// Returns the first player found for the given roles, or null when none of them matches.
+	/// </summary>
+	GameObject SelectDefenderFrom(int[] roles){
+		foreach(int role in roles){
+			GameObject defender = SelectDefender(role);
+			if(defender != null)
+				return defender;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same as SelectDefenderFrom, for the attacking side.
+	/// </summary>
+	GameObject SelectAttackerFrom(int[] roles){
+		foreach(int role in roles){
+			GameObject attacker = SelectAttacker(role);
+			if(attacker != null)
+				return attacker;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -33,17 +64,17 @@
 			existingDefenders[1] = lastPasserOpponent;		// アシストした人
 			existingDefenders[2] = shooterOpponent;		// シュートした人
 
-			otherDefenderA = SelectDefender(9);	// 相手DF(CB)
+			otherDefenderA = SelectDefenderFrom(centerBackRoles);	// 相手DF(CB)
 			if(otherDefenderA == null)
 				otherDefenderA = SelectRandomDefender();
 			existingDefenders[3] = otherDefenderA;
 			
-			otherDefenderB = SelectDefender(13);	// 相手DF(ボランチ)
+			otherDefenderB = SelectDefenderFrom(volanteRoles);	// 相手DF(ボランチ)
 			if(otherDefenderB == null)
 				otherDefenderB = SelectRandomDefender();
 			existingDefenders[4] = otherDefenderB;
 			
-			otherDefenderC = SelectDefender(13);	// 相手DF(ボランチ)
+			otherDefenderC = SelectDefenderFrom(volanteRoles);	// 相手DF(ボランチ)
 			if(otherDefenderC == null)
 				otherDefenderC = SelectRandomDefender();
 		}
@@ -51,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// The two FW picks use the same role number. otherAttackerC, the last pick, stays only in its
+	/// The two FW picks use the same role list. otherAttackerC, the last pick, stays only in its
 	/// field and not in the array.
 	/// </summary>
 	IEnumerator SelectAttackers(){
@@ -60,17 +91,17 @@
 			existingAttackers[0] = lastPasser;	// アシストした人
 			existingAttackers[1] = shooter;		// シュートした人
 		
-			otherAttackerA = SelectAttacker(3);	// 味方 FW
+			otherAttackerA = SelectAttackerFrom(forwardRoles);	// 味方 FW
 			if(otherAttackerA == null)
 				otherAttackerA = SelectRandomAttacker();
 			existingAttackers[2] = otherAttackerA;
 			
-			otherAttackerB = SelectAttacker(3);	// 味方 FW
+			otherAttackerB = SelectAttackerFrom(forwardRoles);	// 味方 FW
 			if(otherAttackerB == null)
 				otherAttackerB = SelectRandomAttacker();
 			existingAttackers[3] = otherAttackerB;
 			
-			otherAttackerC = SelectAttacker(0);	// 味方 GK
+			otherAttackerC = SelectAttackerFrom(goalkeeperRoles);	// 味方 GK
 			if(otherAttackerC == null)
 				otherAttackerC = SelectRandomAttacker();
 		}
